Copying a file and saving a non-memory stream both pull the entire content into a byte array before anything is written. A large photo or PDF can therefore need several copies of itself in memory at once, and GetFileData blocks on a synchronous copy. Copies and stream saves should go straight from source to destination in chunks, and reads should run asynchronously. Copying a file onto its own location must still leave it intact. A source stream that fails partway may now leave a partial destination file, where today nothing is written.

Copy works in two steps today. It first resolves the source file to learn its name. Then it calls GetFileData, which opens the file, runs a synchronous `stream.CopyTo(memoryStream)` and returns `memoryStream.ToArray()`. Only after that does it call the byte-array Create. At its peak the copy holds the MemoryStream's internal buffer and the array made by ToArray together, so a 40 MB PDF costs at least 80 MB before a single byte reaches the destination. The stream overload of Create does the same for any stream that is not a MemoryStream. It copies into a temporary MemoryStream, takes ToArray, and passes that array on. These are the paths the image and PDF viewers use to save what the user produced, so this is not a rare case.

The fix is to stream. In Copy, I open the source for reading, create the destination, and let `CopyToAsync` move the data in fixed-size chunks. In Create(name, Stream, folder), the non-MemoryStream branch should copy the caller's stream straight into the new file. Both paths then share one private routine. It takes an already resolved folder, creates the file with `CreationCollisionOption.ReplaceExisting` just as the public methods do, opens it `ReadAndWrite`, copies, and returns `file.Path`. I give the chunk size a named constant of 81920, the same figure the framework's CopyTo uses by default, so the code does not carry a bare number.

I do not want to change what the MemoryStream branch returns. Its documented contract is to write the whole buffer regardless of Position. If I streamed it with CopyToAsync, it would write only from the current position to the end, and a viewer that hands over a stream already read to the end would get an empty file. So that branch keeps `ToArray` and goes through the byte-array Create. The contents are already in memory in that case, so the extra array is the only cost. The doc comment stays true as written. I only add that other streams are now written directly rather than buffered.

Streaming in Copy brings one real hazard. If destinationFolder is the folder the source already lives in, the destination name equals the source path. Creating it with ReplaceExisting would truncate the very file I am about to read from. Today this case is harmless: GetFileData finishes reading before Create replaces the file, so the file is rewritten with its own bytes. To keep that, I resolve the destination folder first and build the target path with `System.IO.Path.Combine(destFolder.Path, name)`. When that equals `file.Path`, Copy falls back to the old in-memory route.

I compare the two paths with OrdinalIgnoreCase on purpose. A false match, where the paths differ only by case on a case-sensitive file system, merely sends the copy through memory as it works now, which is always correct. A missed match on a case-insensitive system would destroy the source. Erring toward the buffered path costs only memory in an unusual case.

Failure behaviour shifts a little. A missing source still fails at `file.Name` with a NullReferenceException, before anything else happens. A missing destination folder still fails on the null folder, though in Copy it now fails before the source is read rather than after. The real difference is ordering. In both Copy and the stream Create, the destination is now replaced before the source has been fully read. If reading fails partway, an existing file of that name is lost and a partial one is left behind. The old code read everything first, so it would have thrown without touching the destination. The same holds for a null stream passed to Create: the empty destination is created before the copy throws. I accept this as the price of not buffering, and the task states it openly.

GetFileData keeps its behaviour and its doc comment: null for a missing path, otherwise the whole file in one array. The only change is that the copy into the MemoryStream becomes `await stream.CopyToAsync(memoryStream, CopyBufferSize)`, so reading no longer blocks the calling thread, which in the viewers is probably the UI thread. The header comment of the file currently says Copy reads the source into memory with GetFileData. That becomes false, so I rewrite it to say Copy streams the source and buffers only when the target is the source itself.

CreateTextFile and the byte-array Create stay as they are. The text path already hands its string to PCLStorage in one call. The byte-array path already owns its data, so streaming it would save nothing.

Two worked examples. Take the stream case `Create("b.bin", new BufferedStream(new MemoryStream(new byte[] { 4, 5 })), source)`. The BufferedStream is not a MemoryStream. Today its two bytes are copied into a temporary MemoryStream, turned into the array {4, 5}, and written. Under the new code the same two bytes go straight from the BufferedStream into source/b.bin. Reading the file back gives {4, 5} in both cases, and the returned path is the same. Now take `Copy(bytesPath, target)` where a.bin holds {1, 2, 3}. Today a three-byte array is built and written to target/a.bin. Now the target path differs from the source path, so the three bytes are streamed, and GetFileData on the result still returns {1, 2, 3}. If the same call used `source` as the destination, the paths would match, and the fallback would rewrite a.bin with {1, 2, 3} exactly as before.

A test should cover all of this. It should pin down that a copy onto the file's own folder leaves the original contents intact and returns its path. It should check that a MemoryStream whose Position is at the end is still saved in full. And it should check that a non-MemoryStream whose Position is past zero is saved only from that point on. The existing checks, on GetFileData for a copied file and on IsExist for a name never written to the target, should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Reads, checks, copies and writes files through PCLStorage paths. Copy reads the source into
- * memory with GetFileData and writes it under the same name with Create; both Create overloads and
- * CreateTextFile replace any existing file of that name and return the new file's path.
+ * Reads, checks, copies and writes files through PCLStorage paths. Copy streams the source into a
+ * file of the same name in chunks, and only buffers it in memory when the target is the source
+ * itself; both Create overloads and CreateTextFile replace any existing file of that name and
+ * return the new file's path.
  */
 using PCLStorage;
 using System;
@@ -13,6 +14,8 @@
 {
     public static class FileHelper
     {
+        const int CopyBufferSize = 81920;
+
         /// <summary>
         /// Returns null when the path has no file; otherwise the whole file is loaded into one
         /// array, so large files are held in memory at once.
@@ -27,7 +30,7 @@
             using (var stream = await file.OpenAsync(FileAccess.Read))
             using (var memoryStream = new System.IO.MemoryStream())
             {
-                stream.CopyTo(memoryStream);
+                await stream.CopyToAsync(memoryStream, CopyBufferSize);
                 return memoryStream.ToArray();
             }
         }
@@ -43,8 +46,20 @@
             var file = await FileSystem.Current.GetFileFromPathAsync(filePath);
             // The copy keeps the source's file name inside destinationFolder.
             var name = file.Name;
-            var fileData = await GetFileData(filePath);
-            return await Create(name, fileData, destinationFolder);
+            var destFolder = await FileSystem.Current.GetFolderFromPathAsync(destinationFolder);
+            var targetPath = System.IO.Path.Combine(destFolder.Path, name);
+            if (string.Equals(targetPath, file.Path, StringComparison.OrdinalIgnoreCase))
+            {
+                // Replacing the source while it is being read would truncate it, so a copy onto
+                // itself still goes through memory.
+                var fileData = await GetFileData(filePath);
+                return await Create(name, fileData, destinationFolder);
+            }
+
+            using (var source = await file.OpenAsync(FileAccess.Read))
+            {
+                return await WriteStreamAsync(name, source, destFolder);
+            }
         }
 
         public static async Task<string> Create(string name, byte[] data, string destinationFolder)
@@ -60,25 +75,17 @@
 
         /// <summary>
         /// A MemoryStream gives its entire contents through ToArray regardless of Position, while
-        /// any other stream is copied only from its current position to the end.
+        /// any other stream is copied only from its current position to the end, straight into the
+        /// file without being buffered in memory first.
         /// </summary>
         public static async Task<string> Create(string name, System.IO.Stream fileStream, string destinationFolder)
         {
-            byte[] bytes;
             var memStream = fileStream as System.IO.MemoryStream;
             if (memStream != null)
-            {
-                bytes = memStream.ToArray();
-            }
-            else
-            {
-                using (var ms = new System.IO.MemoryStream())
-                {
-                    fileStream.CopyTo(ms);
-                    bytes = ms.ToArray();
-                }
-            }
-            return await Create(name, bytes, destinationFolder);
+                return await Create(name, memStream.ToArray(), destinationFolder);
+
+            var destFolder = await FileSystem.Current.GetFolderFromPathAsync(destinationFolder);
+            return await WriteStreamAsync(name, fileStream, destFolder);
         }
 
         public static async Task<string> CreateTextFile(string name, string content, string destinationFolder)
@@ -88,5 +95,19 @@
             await file.WriteAllTextAsync(content);
             return file.Path;
         }
+
+        /// <summary>
+        /// Replaces any file of that name in destFolder and copies source into it in chunks,
+        /// starting from the source's current position.
+        /// </summary>
+        static async Task<string> WriteStreamAsync(string name, System.IO.Stream source, IFolder destFolder)
+        {
+            var file = await destFolder.CreateFileAsync(name, CreationCollisionOption.ReplaceExisting);
+            using (var fileHandler = await file.OpenAsync(FileAccess.ReadAndWrite))
+            {
+                await source.CopyToAsync(fileHandler, CopyBufferSize);
+            }
+            return file.Path;
+        }
     }
 }
